The ecotope water-type views show every stored N and P quantile exactly as it is. These are concentrations, yet a negative, infinite or undefined value appears in the property grid as a normal number. Nothing tells the user it is invalid. Both views, with and without the transparency split, should show such values uniformly as not available (NaN), so that bad data is not read as a measurement.

Every getter in the two concrete views simply returns the matching float from `data`. Examples are `return data.NQ75Low;` in the transparency view and `return data.NQ75;` in the plain chlorophyll view. The comment on the plain view even says the stored float is returned as it is. That is fine for ordinary values. But the quantiles describe nitrogen and phosphorus concentrations, and a negative number, positive or negative infinity, or NaN cannot be a real 75th or 90th quantile. Such values most likely come from missing or broken source data. Today the grid renders them like any other reading, so a -1 looks like a legitimate result.

Both views are read-only and return `float`. That rules out showing a text such as "missing" without changing the property types the grid and possibly other code rely on. NaN is the one float value that already means "no number", and the grid displays it distinctly. So the sensible outcome is to map every invalid quantile to NaN and leave valid ones untouched. Zero stays as it is, because a concentration of zero (below detection) is a plausible value.

The generic `EcotopeWaterTypeProperties<T>` exists only to narrow `T`, and both views derive from it. That makes it the natural home for one shared protected static helper, `ValidQuantile`. Without it, the same check would be copied into twelve getters. Each getter then wraps its field in that helper. Its summary currently says the class has no members, which becomes false, so I rewrite it to mention the helper. The comment on `NQ75` about returning the stored float unchanged also needs mending, so it says valid values still pass through without rounding or unit conversion. A custom type converter on each property could achieve a similar display. However, it would need an attribute on every property and would still leave the raw value reachable through the getter, so the helper is simpler and consistent.

Some examples. With a stored `NQ75Low` of -1, the grid shows -1 today and NaN afterwards. With a stored `PQ90` of 0.35, the grid shows 0.35 both before and after. Positive infinity in `NQ90High` shows as "Infinity" today and NaN afterwards. A stored NaN stays NaN. Callers that build these views, such as the water-type converter and the property provider mapping, only construct the objects and set `Data`, so they are unaffected.

A test should pin down several things for both views. A negative value, each infinity and NaN must read back as NaN. Zero and ordinary positive values must read back unchanged. The low and high transparency values must be checked independently, so that one invalid block does not affect the other.

@@ -20,13 +20,25 @@
 namespace DalreNix.Plugins.WFDExplorer.PropertyObjects.Ecology.Ecotopes
 {
     /// <summary>
-    /// This class has no members; its only effect is the constraint on T, which the two views below
-    /// fill with a specific ecotope water-type class.
+    /// Adds the constraint on T, which the two views below fill with a specific ecotope water-type
+    /// class, and a helper those views share for presenting quantiles.
     /// </summary>
     [DisplayName("Ecotopes water type")]
     public class EcotopeWaterTypeProperties<T> :
         WaterTypeBaseProperties<T> where T : EcotopeWaterType
     {
+        /// <summary>
+        /// N and P quantiles are concentrations and cannot be negative, infinite or undefined. Any
+        /// such stored value is returned as NaN (not available) instead of a number that looks valid.
+        /// </summary>
+        protected static float ValidQuantile(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+            {
+                return float.NaN;
+            }
+            return value;
+        }
     }
 
 
@@ -49,7 +61,7 @@
             // never edited through this view.
             get
             {
-                return data.NQ75Low;
+                return ValidQuantile(data.NQ75Low);
             }
         }
 
@@ -61,7 +73,7 @@
         {
             get
             {
-                return data.NQ90Low;
+                return ValidQuantile(data.NQ90Low);
             }
         }
 
@@ -73,7 +85,7 @@
         {
             get
             {
-                return data.PQ75Low;
+                return ValidQuantile(data.PQ75Low);
             }
         }
 
@@ -85,7 +97,7 @@
         {
             get
             {
-                return data.PQ90Low;
+                return ValidQuantile(data.PQ90Low);
             }
         }
 
@@ -101,7 +113,7 @@
         {
             get
             {
-                return data.NQ75High;
+                return ValidQuantile(data.NQ75High);
             }
         }
 
@@ -113,7 +125,7 @@
         {
             get
             {
-                return data.NQ90High;
+                return ValidQuantile(data.NQ90High);
             }
         }
 
@@ -125,7 +137,7 @@
         {
             get
             {
-                return data.PQ75High;
+                return ValidQuantile(data.PQ75High);
             }
         }
 
@@ -137,7 +149,7 @@
         {
             get
             {
-                return data.PQ90High;
+                return ValidQuantile(data.PQ90High);
             }
         }
     }
@@ -157,10 +169,11 @@
         [PropertyOrder(1)]
         public float NQ75
         {
-            // Each getter returns the stored float as it is, with no rounding or unit conversion.
-            get
-            {
-                return data.NQ75;
+            // Each getter passes the stored float through ValidQuantile: valid values come back as
+            // they are, with no rounding or unit conversion, and invalid ones come back as NaN.
+            get
+            {
+                return ValidQuantile(data.NQ75);
             }
         }
 
@@ -172,7 +185,7 @@
         {
             get
             {
-                return data.NQ90;
+                return ValidQuantile(data.NQ90);
             }
         }
 
@@ -184,7 +197,7 @@
         {
             get
             {
-                return data.PQ75;
+                return ValidQuantile(data.PQ75);
             }
         }
 
@@ -196,7 +209,7 @@
         {
             get
             {
-                return data.PQ90;
+                return ValidQuantile(data.PQ90);
             }
         }
     }
